Emergency groups can be looked up by a complete name or by one ID, but not by part of a name. Anyone who wants that has to write the LIKE condition by hand, double the quotes, and remember that a percent sign or underscore in the text acts as a wildcard.

Let callers pass plain text and get the groups whose name contains it, or only those whose name starts with it, either as group objects or as the short ID and Name table. Every character should match literally, and empty text should match every name. Existing calls must behave as they do now.

The gap is in how names can be queried. NameExists compares with Name='{0}', so it answers only for a complete name. GetTaskTable selects ID and Name for a single ID. Everything else that concerns names has to go through GetWhere, which takes a string and hands it unchanged to EmergeGroupDal. That is flexible, but it leaves the caller to compose SQL for something as ordinary as finding a group by a few characters.

The need is real, because existing code already passes a condition such as AND Name LIKE 'J41%' to GetWhere. That works for a fixed, harmless prefix. It stops being convenient once the text comes from a person, because the caller then has to double single quotes and also deal with the characters that LIKE treats as special. The quote rule already exists in NameExists, but only inline, so nobody else can use it.

Take the keyword 50% as an example. A caller who simply wraps it gets AND Name LIKE '%50%%', and that matches a group named 500 as readily as one named 50%, since the percent sign is read as a wildcard. With the new search the same keyword gives AND Name LIKE '%50!%%' ESCAPE '!', where the middle percent sign is literal and only the outer two are wildcards. The group named 500 is no longer found and the one named 50% still is.

A second example shows both kinds of escaping together. The keyword a'b with prefix matching first becomes the pattern a'b% and then a''b% once the quotes are doubled, so the condition reads AND Name LIKE 'a''b%' ESCAPE '!'. For J41 with prefix matching the result is AND Name LIKE 'J41%' ESCAPE '!', which should select the same rows as the handwritten condition that callers use today.

I considered changing GetWhere so that it would recognise bare text, or stretching NameExists to accept partial matches. Neither fits. GetWhere has a clear contract of receiving a condition, and guessing whether a string is a condition or a keyword would be fragile. NameExists answers a uniqueness question, where a partial match would be a wrong answer: a new group called North must not clash with North-East. A separate SearchByName leaves both meanings intact.

For the short table I add an overload of GetTaskTable that takes a string. The existing method takes an int, so a call with an ID keeps resolving to it, and the two share the same ID and Name columns. It passes the pattern as a parameter through an anonymous object, exactly as the present query does with @id. For that reason it must not double the quotes: a parameter value is not part of a quoted literal, and doubling would make it look for two quote characters.

That difference decides how the helpers are split. BuildLikePattern deals only with wildcards and with where the percent signs go, and both lookups use it. EscapeQuotes deals only with the literal, and it is used by SearchByName and NameExists. If one helper did both jobs, the table lookup would miss a name like a'b while the object lookup found it, and that mismatch would be hard to notice.

Order matters inside BuildLikePattern. I use the exclamation mark as the escape character, and it has to be escaped first. If it came after the percent sign, the mark just put in front of that percent sign would be doubled, and the percent sign would turn back into a wildcard. The opening square bracket is included as well, because SQL Server reads it as the start of a character set. I choose the exclamation mark over a backslash because some engines give the backslash a meaning of its own inside string literals.

An empty keyword needs a decision. A null or empty string yields the pattern % or %%, depending on the mode, and both match every name that is present. That suits a filter box nobody has typed in yet. A row whose Name is NULL does not satisfy LIKE, so it is left out, and the parameter comment therefore speaks of all names and not all groups. I do not trim the keyword, since a space can be a meaningful part of a name and the promise is that text matches as written.

NameExists must give the same answers after its quote handling moves into the shared helper. EscapeQuotes returns null for null, so a null name still formats as Name=''. A name such as a'b still becomes a''b, and the exclusion of the record's own ID is untouched. The comment there keeps the part about null, and the explanation of the doubling moves to the helper, where it now belongs.

Two things still have to be checked against the real database. The ESCAPE clause is standard SQL and is probably accepted by the engine in use, but it is new to this class. Whether upper and lower case are treated alike depends on the collation of the Name column, as it already does for the equality test, so I promise nothing about case. Nor do I promise a row order, because neither lookup asks for one.

Tests should create groups named 50%, 500, a_b, axb and one containing a single quote. Searching for 50% should return only the first, and a_b should not return axb. The quoted name should be found through both the objects and the table, which pins down the split between the helpers. A keyword from the middle of a name should be found by default and not with prefixOnly, a keyword containing an exclamation mark should match itself, and a null keyword should return every named group.

@@ -3,6 +3,8 @@
  * using SQL condition fragments that begin with AND. Inserts and updates go straight to the shared
  * DataBaseCom._db helper. One instance is exposed through SingletonProvider and keeps no state of
  * its own, so callers may use its methods in any order.
+ * Lookups by part of a name take plain text, not SQL: quotes and LIKE wildcards in that text are
+ * matched literally. The ID and Name tables are read straight from DataBaseCom._db as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     public class EmergeGroupBll
     {
+        /// <summary>
+        /// LIKE 条件中使用的转义符
+        /// </summary>
+        private const string LikeEscape = "!";
+
         /// <summary>
         /// 单列实例
         /// </summary>
@@ -46,6 +53,21 @@
         /// <returns></returns>
         public IEnumerable<EmergeGroup> GetWhere(string where)
         {
+            return EmergeGroupDal.Instance.GetWhere(where);
+        }
+
+        /// <summary>
+        /// 按名称关键字查询应急分组
+        /// </summary>
+        /// <param name="keyword">名称关键字，按原文匹配，为空时匹配所有名称</param>
+        /// <param name="prefixOnly">true 只匹配以关键字开头的名称，false 匹配包含关键字的名称</param>
+        /// <returns>应急分组的集合</returns>
+        public IEnumerable<EmergeGroup> SearchByName(string keyword, bool prefixOnly = false)
+        {
+            // The pattern goes into a quoted literal here, so its single quotes are doubled too. For
+            // example, 5% gives " AND Name LIKE '%5!%%' ESCAPE '!'".
+            string pattern = EscapeQuotes(BuildLikePattern(keyword, prefixOnly));
+            var where = string.Format(" AND Name LIKE '{0}' ESCAPE '{1}'", pattern, LikeEscape);
             return EmergeGroupDal.Instance.GetWhere(where);
         }
 
@@ -88,9 +110,8 @@
         /// <returns></returns>
         public bool NameExists(string name,int id=0)
         {
-            // Doubling single quotes keeps the name inside the quoted literal, so a'b becomes
-            // a''b. A null name stays null and formats as Name=''.
-            string safeName = name == null ? name : name.Replace("'", "''");
+            // A null name stays null and formats as Name=''.
+            string safeName = EscapeQuotes(name);
             var where = string.Format(" AND Name='{0}'", safeName);
             // An id of 0 means a new group, so any match counts. For an edit, the record itself is
             // excluded, so keeping its own name is not a clash.
@@ -99,6 +120,35 @@
                 where = string.Format(" AND Name='{0}' AND ID!={1}", safeName,id);
             }
             return EmergeGroupDal.Instance.CountWhere(where) > 0;
+        }
+
+        /// <summary>
+        /// 转义单引号，用于拼接到带引号的条件中
+        /// </summary>
+        /// <param name="text">原文</param>
+        /// <returns>转义后的文本，原文为 null 时返回 null</returns>
+        private static string EscapeQuotes(string text)
+        {
+            // Doubling single quotes keeps the text inside the quoted literal, so a'b becomes a''b.
+            return text == null ? text : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 根据关键字生成 LIKE 匹配模式
+        /// </summary>
+        /// <param name="keyword">名称关键字</param>
+        /// <param name="prefixOnly">是否只匹配开头</param>
+        /// <returns>匹配模式，未转义单引号</returns>
+        private static string BuildLikePattern(string keyword, bool prefixOnly)
+        {
+            // The escape character itself goes first; otherwise the marks put in front of the
+            // wildcards would be doubled and the wildcards would work again.
+            string literal = (keyword ?? string.Empty)
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+            return (prefixOnly ? string.Empty : "%") + literal + "%";
         }
 
         /// <summary>
@@ -111,5 +161,18 @@
             // id, passed as the @id parameter.
             return DataBaseCom._db.ExecuteDataTable("SELECT ID,Name FROM EmergeGroup WHERE ID=@id", new { id = id });
         }
+
+        /// <summary>
+        /// 按名称关键字获取应急分组的 ID 和名称
+        /// </summary>
+        /// <param name="keyword">名称关键字，按原文匹配，为空时匹配所有名称</param>
+        /// <param name="prefixOnly">true 只匹配以关键字开头的名称，false 匹配包含关键字的名称</param>
+        /// <returns></returns>
+        public DataTable GetTaskTable(string keyword, bool prefixOnly = false)
+        {
+            // The pattern is passed as a parameter, so its single quotes must not be doubled.
+            string pattern = BuildLikePattern(keyword, prefixOnly);
+            return DataBaseCom._db.ExecuteDataTable("SELECT ID,Name FROM EmergeGroup WHERE Name LIKE @pattern ESCAPE '" + LikeEscape + "'", new { pattern = pattern });
+        }
     }
 }
